A POP3 server can open its status text with a bracketed response code such as [IN-USE] or [SYS/TEMP], which tells a client why a command failed. Today that code is only part of the message string, so anyone who wants to tell a locked mailbox from a bad password has to pick the text apart. A response should offer the code on its own, without brackets, and a way to ask for a given code that ignores case and accepts its sub-levels. Lines without a recognised status marker report no code. Status, message and printed text must stay as they are.

A response today carries two facts: a status and a message. SetResponse stores exactly those, and whatever the server says about the reason for a failure sits somewhere in the message. POP3 has a defined place for that reason. RFC 2449 lets the server open its text with a code in square brackets, for instance IN-USE for a locked mailbox or SYS/TEMP for a passing system fault. The class neither recognises nor exposes it.

The need is practical. A client that sees a negative answer wants to know whether to retry later, ask for a new password or give up. The status cannot say, and the human text differs from one server to the next. The bracketed code is the only stable part, and reading it belongs here, where the status line is already being taken apart. Otherwise each caller has to write the same bracket handling against Message.

Take a message of "[IN-USE] Mailbox is locked" on a negative line. At present SetResponse stores the negative status and that whole string, and nothing else. With the change the status and the string are the same, ResponseCode gives "IN-USE", and HasResponseCode("in-use") is true. For "Mailbox is locked" the status and message are again the same, ResponseCode is null, and HasResponseCode is false for any code asked about.

The tempting alternative is to cut the code out of Message and leave only the readable part. I reject that. Callers in the POP3 client split Message on spaces, test its length and hand it to the login mechanisms, and some code outside probably shows or searches it. Keeping the bracketed part in place means none of them gets a different string. The summary on Message should then say that the code is still in there, so that nobody expects it to be stripped.

The next question is what counts as a code. The grammar puts it at the very start of the text and allows printable ASCII without spaces. So ParseResponseCode requires the first character to be an opening bracket, finds the first closing one, and refuses the candidate if anything between them is a space, a control character or lies beyond the tilde. "[Please try later] busy" therefore yields null, which is right, since that is prose in brackets. The slash is allowed because it separates levels, as in SYS/TEMP.

The bounds deserve care. IndexOf gives -1 when there is no closing bracket and 1 for an empty pair, and a code of one character puts the closing bracket at index 2. Testing for end below 2 covers both bad cases at once, and Substring(1, end - 1) then always has at least one character to return. An empty message fails the opening-bracket test and never gets that far. If the remainder still begins with a space, because only one is dropped, the bracket is not first and no code is reported. I prefer that strictness to guessing.

A line that matches no status marker is a different matter. It gets Error status and the whole line as its message, and a bracket at its start has no protocol meaning. That branch should say outright that there is no code, so it passes null to a three-argument SetResponse. The two-argument form stays for the marked lines and derives the code from the message. I like this better than testing the status inside SetResponse, because the decision then stands where the unrecognised line is handled. All three values are set on every path, so reading into the same object again cannot leave an old code behind.

Handing out the string alone would leave callers to compare it, and two details are easy to get wrong. Codes are case-insensitive, and they are hierarchical: a client that knows SYS should treat SYS/TEMP as a kind of SYS. HasResponseCode handles both with an ordinal prefix comparison, followed by a check that the code either ends there or continues with a slash. Asking for "SYS" against "SYS/TEMP" is true, asking for "SYS/PERM" is false, and "AUTH" does not match a made-up "AUTHX". The comparison is ordinal so that the user's culture has no say in it.

One limit should be stated in the documentation. A server that does not announce the RESP-CODES capability may still begin its greeting with a bracketed word, and that word would be reported as a code. This class sees a single line and has no knowledge of capabilities, so it cannot judge. The remark on ResponseCode tells the caller to trust the value only when the capability is announced. Null for an absent code keeps "none sent" distinct from any real value.

The setter for the code stays private like the other two, and ToString goes on returning Message, so anything that prints a response prints the same text. The multi-line response wraps this class and forwards its status and message. Forwarding the code there too would be a reasonable follow-up, but it is separate from reading it.

Tests should pin a marked line with a simple code, one with a two-level code, and one with none, checking each time that Message still has the full text. Beyond those I want the refusals: an empty pair of brackets, a missing closing bracket, a space inside the brackets, and an unmarked line that starts with a bracket. For the query, the cases are different casing, a parent level, a sibling level and a longer word sharing the same prefix.

@@ -3,7 +3,8 @@
  * GetResponse reads a single line and tests it against the positive markers, then the negative
  * ones, the long form before the short form. It stores the remainder with one leading space
  * dropped. A line that matches no marker gets Error status and keeps the whole line as its
- * message. The setters are private, so only GetResponse fills a response.
+ * message. A bracketed response code that opens the text of a marked line is also kept on its own,
+ * and the message still contains it. The setters are private, so only GetResponse fills a response.
  */
 using System;
 
@@ -34,7 +35,7 @@
 
     private string _message;
     /// <summary>
-    /// Message from server.
+    /// Message from server. A leading response code, if there is one, is still part of it.
     /// </summary>
     public string Message
     {
@@ -44,6 +45,25 @@
     private void SetMessage(string value)
     {
       _message = value;
+    }
+
+    private string _responseCode;
+    /// <summary>
+    /// Response code (RFC 2449) without the brackets, for example "IN-USE" or "SYS/TEMP".
+    /// Null when the server sent none.
+    /// </summary>
+    /// <remarks>
+    /// Rely on it only when the server announces the RESP-CODES capability. Other servers may
+    /// start their text with a bracketed word that is not a code.
+    /// </remarks>
+    public string ResponseCode
+    {
+      get { return _responseCode; }
+    }
+
+    private void SetResponseCode(string value)
+    {
+      _responseCode = value;
     }
 
     internal void GetResponse(System.IO.TextReader reader)
@@ -70,7 +90,8 @@
       }
       else
       {
-        SetResponse(Pop3ResponseStatus.Error, line);
+        // Without a status marker a leading bracket has no meaning, so there is no response code.
+        SetResponse(Pop3ResponseStatus.Error, line, null);
       }
     }
 
@@ -90,10 +111,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the code from a message such as "[IN-USE] text", or null if the message does not
+    /// start with one. A code is printable ASCII without spaces.
+    /// </summary>
+    private static string ParseResponseCode(string message)
+    {
+      if (!message.StartsWith("[", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      // Below 2 the closing bracket is missing or the brackets are empty.
+      int end = message.IndexOf(']');
+      if (end < 2)
+      {
+        return null;
+      }
+
+      for (int i = 1; i < end; i++)
+      {
+        if (message[i] <= ' ' || message[i] > '~')
+        {
+          return null;
+        }
+      }
+      return message.Substring(1, end - 1);
+    }
+
     private void SetResponse(Pop3ResponseStatus status, string message)
+    {
+      SetResponse(status, message, ParseResponseCode(message));
+    }
+
+    private void SetResponse(Pop3ResponseStatus status, string message, string responseCode)
     {
       SetStatus(status);
       SetMessage(message);
+      SetResponseCode(responseCode);
     }
 
     /// <summary>
@@ -103,5 +158,19 @@
     {
       return Message;
     }
+
+    /// <summary>
+    /// Checks whether the server sent the specified response code or one of its sub-levels:
+    /// "SYS" matches both "SYS" and "SYS/TEMP". Case is ignored.
+    /// </summary>
+    /// <param name="code">Response code without the brackets.</param>
+    public bool HasResponseCode(string code)
+    {
+      if (_responseCode == null || !_responseCode.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      return _responseCode.Length == code.Length || _responseCode[code.Length] == '/';
+    }
   }
 }
